After the external news page opens, nothing shows that the feed is still loading, so on a slow connection the user faces an empty page and may think it is broken. Show a visible sign of loading on that page until loading ends, successfully or not.

The page pushed for external news has a bare `WebView` as its whole `Content`. The page slides in at once, while the feed still has to come over the network. Until the web view renders something, the user sees a title and an empty area, and nothing tells a slow load apart from a dead one.

I want a spinner over the web view that stops when the load ends. `WebView` already raises `Navigated` for that, and its event arguments carry a result, so the event covers failures as well as successes. That is why I stop the spinner on any `Navigated` and do not check for success: a failed load must not leave it turning forever. Setting `IsBusy` on the new page would be shorter, but how that looks is left to each platform, and on some it is easy to miss. An `ActivityIndicator` in the same `Grid` cell as the web view is predictable, and adding it second draws it on top. I make it input transparent so it never takes touches meant for the feed.

Take a feed that needs five seconds. Today the page stays empty for those five seconds. With the change, a centred spinner runs until `Navigated` fires and then stops. If the connection drops instead, the spinner stops when the failed navigation is reported. Following a link inside the feed later does not bring it back; I limit this to the first load, since that is when the page is empty. The wait for the sign-on value comes before this page exists, so it is not covered.

The web view's source and the page title stay as they are, and tests that build `NewsContainer` from a data manager alone still compile. The header comment says later work happens only in the tap handlers, which stops being true, so I correct it. A test should pin that the indicator starts running and that `Navigated` stops it for both a success and a failure result.

@@ -4,7 +4,7 @@
  * which passes along the DataManager kept in _dataManager. The bottom tile first asks the data
  * layer for a single sign-on value using the stored credentials. It then opens a web view whose
  * address carries that value. All layout is built in the constructor, and the only later work
- * happens in the tap handlers.
+ * happens in the tap handlers and when the external page ends loading.
  */
 using System;
 
@@ -197,10 +197,10 @@
                     Navigation.PushAsync(new ContentPage
                     {
                         Title = "External News",
-                        Content = new WebView
+                        Content = WithLoadingIndicator(new WebView
                         {
                             Source = new Uri($"https://portal.example/ExternalFeed.aspx?SSO={s_SsoGuid}")
-                        }
+                        })
                     });
                 });
               });          
@@ -227,6 +227,29 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Lays a spinner over the given web view until its first navigation ends.
+        /// </summary>
+        private static Grid WithLoadingIndicator(WebView webView)
+        {
+            var indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The result is not checked, so a failed load stops the spinner too.
+            webView.Navigated += (sender, e) => indicator.IsRunning = false;
+
+            // Both share one cell; the indicator is added last, so it is drawn on top.
+            var layout = new Grid();
+            layout.Children.Add(webView);
+            layout.Children.Add(indicator);
+            return layout;
+        }
+
         /// <summary>
         /// Handler for the top tile. It pushes a NewsPage built from the shared DataManager and the
         /// argument 0, and does so on the UI thread.
